The rower frame carries distance, calories and pulse only as separate high and low bytes, so every caller has to split and join those pairs by hand: shifting, masking, and getting the order right each time. The minute count that actually goes on the wire is also not readable anywhere; callers only see the raw seconds and must repeat the division themselves. Callers should be able to set and read these three values as whole numbers and see the minutes value that is sent. The frame bytes themselves must not change.

The model holds each of the three measured values as a pair of byte properties: HiDistance and LowDistance, HiCalories and LowCalories, HiPulse and LowPulse. ToString and ToByteArray put them into the frame in that order, high byte first, right after the minutes byte. Callers build the model with an object initialiser and fill each byte on its own. The test data, for example, sets HiDistance = 1 and LowDistance = 2. Anyone who starts from a real distance such as 1000 has to work out that this is 3 in the high byte and 232 in the low byte. Getting it backwards goes unnoticed, because both properties are plain bytes. That splitting belongs in the model that defines the frame, not in every caller.

The time field has the same kind of gap. Second is a short, but the frame carries (byte)(Second / 60), and that expression is written out twice, once in ToString and once in ToByteArray. A caller who wants to know what goes out for a given Second has to repeat the integer division and the narrowing cast. Nothing guarantees that the two methods keep using the same expression.

I want three read/write properties, Distance, Calories and Pulse, each typed ushort. Each getter joins its pair as (Hi << 8) | Low, and each setter writes value >> 8 into the Hi byte and value & 0xFF into the Low byte. ushort fits exactly: every ushort fits in two bytes, and every pair of bytes maps back to one ushort, so the setters need no range checks and never throw. An int with a range check would add an exception path that the byte properties never had. I read the Hi and Low names as the high and low byte of one 16-bit value, in wire order. That is probably how the meter reads them, but a test should pin down the mapping so it can't drift. The existing byte properties stay as they are. They are part of the public shape other code relies on, and the test and any other code that sets them directly must keep working.

For time, I add a read-only byte property, Minutes, defined as (byte)(Second / 60). Both frame methods then use it in place of the inline expression. The division still truncates and the cast still narrows exactly as before, so the frame bytes are identical. I considered rounding to the nearest minute, and also clamping at 255 instead of wrapping. Either would change what is sent for some inputs, and the meter on the other end probably expects the current behaviour. So Minutes only names what is sent today. The comment in ToString that explains the whole-minute rule moves into the Minutes documentation, where it now belongs. The frame comments keep the note about the 11-byte layout and the missing watt and unit bytes, and point to Minutes for the time byte.

Some worked values. With the test's model, Second = 90 gives Minutes = 1, the same byte the frame has always carried. Distance reads (1 << 8) | 2 = 258, Calories reads 0x0304 = 772, and Pulse reads 0x0506 = 1286. In the other direction, setting Distance = 1000 today means writing HiDistance = 3 and LowDistance = 232 by hand; afterwards the setter writes those same two bytes. Distance = 255 gives Hi 0 and Low 255. Distance = 256 gives Hi 1 and Low 0, which checks that the carry lands in the right byte.

Edge cases follow from the types. Setting a combined property and then one of its byte properties leaves the last write in charge of that byte. That is expected, because the combined property stores nothing of its own and only reads and writes the pair. For time, a negative Second such as -30 gives 0 after integer division. -90 gives -1, which narrows to 255. A Second of 15360 is 256 minutes and wraps to 0. All of these are today's results, and Minutes now shows them instead of hiding them inside the frame methods.

Initialiser order matters in one case. If a caller sets both Distance and HiDistance in the same initialiser, the later assignment wins for the high byte. That is ordinary C# property behaviour, and I won't guard against it. The byte-level properties are still there for callers who deliberately want raw control.

Nothing outside this class needs to change. The caller that casts the model and calls ToByteArray gets the same array. The test that builds a rower model with individual bytes still compiles and produces the same frame. No interface member is renamed or removed. The new properties are simply additional members on the concrete class. Whether ISportSetData should also declare them is a separate question, since its other implementations may carry different fields.

A test should check four things. For a model built from the existing byte values, ToByteArray gives the same bytes whether the pairs are set directly or through Distance, Calories and Pulse. A round trip through each combined property returns the value that was set, including 0, 255, 256 and 65535. Minutes matches the time byte in the frame for 59, 60, 90 and a wrapping value such as 15360. And the ToString output does not change for the test's model.

@@ -33,6 +33,11 @@
         public short Second { get; set; }
 
         /// <summary>
+        /// Gets the Minutes, the whole minutes of Second as they go out in the frame, so 90 seconds is sent as 1.
+        /// </summary>
+        public byte Minutes => (byte)(Second / 60);
+
+        /// <summary>
         /// Gets or sets the HiDistance.
         /// </summary>
         public byte HiDistance { get; set; }
@@ -41,6 +46,19 @@
         /// Gets or sets the LowDistance.
         /// </summary>
         public byte LowDistance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Distance as one value, with HiDistance as the high byte and LowDistance as the low byte.
+        /// </summary>
+        public ushort Distance
+        {
+            get { return (ushort)((HiDistance << 8) | LowDistance); }
+            set
+            {
+                HiDistance = (byte)(value >> 8);
+                LowDistance = (byte)(value & 0xFF);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the HiCalories.
@@ -53,6 +71,19 @@
         public byte LowCalories { get; set; }
 
         /// <summary>
+        /// Gets or sets the Calories as one value, with HiCalories as the high byte and LowCalories as the low byte.
+        /// </summary>
+        public ushort Calories
+        {
+            get { return (ushort)((HiCalories << 8) | LowCalories); }
+            set
+            {
+                HiCalories = (byte)(value >> 8);
+                LowCalories = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the HiPulse.
         /// </summary>
         public byte HiPulse { get; set; }
@@ -63,14 +94,27 @@
         public byte LowPulse { get; set; }
 
         /// <summary>
+        /// Gets or sets the Pulse as one value, with HiPulse as the high byte and LowPulse as the low byte.
+        /// </summary>
+        public ushort Pulse
+        {
+            get { return (ushort)((HiPulse << 8) | LowPulse); }
+            set
+            {
+                HiPulse = (byte)(value >> 8);
+                LowPulse = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// The ToString.
         /// </summary>
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString()
         {
-            // Second is sent in whole minutes, so 90 seconds goes out as 1. The rower frame has no
-            // watt or unit bytes, so it has 11 bytes before the checksum.
-            return new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse }.ToCheckSumString();
+            // The time byte is Minutes. The rower frame has no watt or unit bytes, so it has
+            // 11 bytes before the checksum.
+            return new byte[] { Start, Message, ClientID, MeterID, Minutes, HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse }.ToCheckSumString();
         }
 
         /// <summary>
@@ -81,7 +125,7 @@
         {
             // The layout is 11 bytes plus the checksum. The order is the wire order and must match
             // ISportSetData's field sequence.
-            return (new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse }).ToByteArrayWithCheckSum();
+            return (new byte[] { Start, Message, ClientID, MeterID, Minutes, HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse }).ToByteArrayWithCheckSum();
         }
     }
 }
